When a listener changes the dictionary from inside a callback, listeners can hear about changes in the wrong order. The callback for the inner change arrives before earlier ones have finished, so a listener keeping its own copy ends up with stale data. Clear also fails if a listener unassigns OnRemove partway through.

Callbacks should always arrive in the order the changes were made, so a change made inside a listener may return before its own callback runs. Clear should tolerate the unassignment. If a listener throws, the outermost caller still gets the exception and undelivered callbacks are dropped.

The point of this class is that somebody who only listens can follow what the dictionary contains. Every mutating member changes _value first and then invokes the matching delegate directly, on the same call stack. That is sound as long as no listener touches the dictionary. Once one does, the inner change runs its own callback immediately, in the middle of the outer one, and the sequence a listener observes stops matching the sequence of changes.

The indexer setter shows this with two chained listeners. Say "hp" already exists, the first OnUpdate listener caps values at 100 by assigning back through the indexer, and the second copies each reported value into a label. Setting "hp" to 150 stores 150 and calls the first listener, which assigns 100. That stores 100 and runs the whole OnUpdate chain for 100, so the label gets 100. Then the outer invocation resumes and the label gets 150. The dictionary holds 100 and the label says 150, with no further callback to correct it.

Clear has the same fault in a form that needs only one listener per callback. It copies the keys, empties _value, and then walks the copy calling OnRemove. Take keys "a" and "b", enumerated in that order, and a listener that reacts to the removal of "a" by adding "b" back. The listeners hear remove a, add b, remove b. The last message is about the old "b", but anyone mirroring the contents drops the new one, while ContainsKey("b") is true.

There is a second flaw in that loop. OnRemove is compared with null once, before the foreach, yet the public field is read again for every key. A listener that wants only the first removal and sets OnRemove to null, or takes itself off with -= when it is the only one, leaves the next iteration invoking a null delegate. With two keys the second one ends in a NullReferenceException, after the entries are already gone.

Both come from the same cause: delivery is tied to the call stack instead of to the order of changes. So I want to record each change in a queue and have a single loop deliver them. A change made while the loop is running only joins the queue and returns; the loop that is already active reaches it once the earlier callbacks are complete. Each callback is checked for null at the moment it is about to be raised, which takes care of the unassigned OnRemove without special handling in Clear.

I considered smaller remedies. Having Clear skip keys that are present again would hide the removal of the old "b" and leave listeners with an add for a key they never saw removed, and it would do nothing for the setter. Removing and announcing keys one at a time in Clear would let a listener see a half-emptied dictionary, whereas now the entries are all gone before the first OnRemove. Throwing on changes made inside a callback would break listeners that are harmless today. Ordering the deliveries solves the problem once for all four mutating paths.

With the queue, the "hp" case delivers 150 to both listeners and then 100 to both, so the label ends on 100. In the Clear case both removals are queued before anything is raised, and the add made during the first one lands behind them: remove a, remove b, add b. That is what happened to the contents, in that order. Clear no longer needs its separate key list either, since the keys go into the queue before _value is emptied.

For code that does not change the dictionary inside a callback, the visible behaviour stays as it is. The queue is empty when the change is made, the loop raises that one callback, and the member returns afterwards, so Remove still returns true only after OnRemove has run. The tests that subscribe to the three callbacks with += and log each event should therefore read the same log, and the view model that calls Clear on its ModelRealtaionInfo dictionary needs no adjustment.

What does change is the nested case. A listener that adds a key can no longer assume the OnAdd handlers have run when its Add call returns; they run after the current callback is finished. The contents themselves are still updated at once, so reading the key back works. I accept that difference because it is precisely what gives every listener a consistent order, and I want the comment at the top of the file to state it.

Exceptions need care. If a listener throws, the flag that marks delivery as active has to be reset, otherwise the dictionary would stay silent from then on. That calls for a finally block. The leftover entries are discarded there too. Clear already loses its remaining OnRemove calls when a listener throws, and keeping them would make some later, unrelated change announce old removals first. The cost is that a nested change still waiting at that moment is not announced, and that an exception from a nested change's callback reaches the outermost caller instead of the listener that made the change.

For the queued entry I prefer a small private struct holding a kind, a key and a value over queued closures. It needs no extra import, avoids a closure per change, and keeps the choice of delegate in one switch. A removal has no value to report, so it carries default(TValue), which is never passed on because RemoveHandler takes only the key. The class has no locking in any of these members, and I am not adding any; the flag guards against reentrancy on one thread, not against concurrent use.

Tests should pin down the two orders above with exact logs: 150 then 100 for a second listener behind a capping one, and remove a, remove b, add b for the re-adding listener, together with a check that "b" is present at the end. A third should clear two keys with a listener that sets OnRemove to null on the first call and expect no exception and an empty dictionary. A fourth should let a listener throw once, then make another change and confirm that only the new change is announced.

@@ -3,6 +3,8 @@
  * The indexer setter chooses between update and add by whether the key already exists. Add and
  * Remove fire only after the inner dictionary accepts the change, and Clear reports every former
  * key. Changes made directly on the Value dictionary raise none of the three callbacks.
+ * Callbacks arrive in the order the changes were made. A change made from inside a listener takes
+ * effect at once, but its callback waits until all earlier callbacks have finished.
  */
 using System.Collections.Generic;
 
@@ -25,7 +27,25 @@
         public RemoveHandler OnRemove;
         public UpdateHandler OnUpdate;
 
+        private enum ChangeKind
+        {
+            Add,
+            Remove,
+            Update
+        }
+
+        private struct Change
+        {
+            public ChangeKind Kind;
+            public TKey Key;
+            public TValue Value;
+        }
+
         private Dictionary<TKey, TValue> _value = new Dictionary<TKey, TValue>();
+
+        // Changes already made to _value whose callbacks have not been raised yet, oldest first.
+        private Queue<Change> _pending = new Queue<Change>();
+        private bool _delivering;
 
         /// <summary>
         /// 字典本身
@@ -51,10 +71,8 @@
                 if (_value.ContainsKey(key))
                 {
                     _value[key] = value;
-                    if (OnUpdate != null)
-                    {
-                        OnUpdate(key, value);
-                    }
+                    Enqueue(ChangeKind.Update, key, value);
+                    Deliver();
                 }
                 else
                 {
@@ -69,10 +87,8 @@
         {
             // Dictionary.Add throws on a duplicate key, so OnAdd is not raised in that case.
             _value.Add(key, value);
-            if (OnAdd != null)
-            {
-                OnAdd(key, value);
-            }
+            Enqueue(ChangeKind.Add, key, value);
+            Deliver();
         }
 
         public bool Remove(TKey key)
@@ -82,10 +98,8 @@
             {
                 return false;
             }
-            if (OnRemove != null)
-            {
-                OnRemove(key);
-            }
+            Enqueue(ChangeKind.Remove, key, default(TValue));
+            Deliver();
             return true;
         }
 
@@ -104,16 +118,72 @@
         /// </summary>
         public void Clear()
         {
-            // Keys are copied first because the dictionary's own key collection is emptied by
+            // Keys are queued first because the dictionary's own key collection is emptied by
             // Clear; OnRemove then runs after the entries are already gone.
-            List<TKey> keys = new List<TKey>(_value.Keys);
+            foreach (TKey key in _value.Keys)
+            {
+                Enqueue(ChangeKind.Remove, key, default(TValue));
+            }
             _value.Clear();
-            if (OnRemove != null)
+            Deliver();
+        }
+
+        private void Enqueue(ChangeKind kind, TKey key, TValue value)
+        {
+            Change change = new Change();
+            change.Kind = kind;
+            change.Key = key;
+            change.Value = value;
+            _pending.Enqueue(change);
+        }
+
+        private void Deliver()
+        {
+            // Called from inside a listener: the loop already running delivers the new change.
+            if (_delivering)
             {
-                foreach (TKey key in keys)
+                return;
+            }
+            _delivering = true;
+            try
+            {
+                while (_pending.Count > 0)
                 {
-                    OnRemove(key);
+                    Raise(_pending.Dequeue());
                 }
+            }
+            finally
+            {
+                // Only non-empty when a listener threw; the rest is dropped so that a later
+                // change does not announce old ones.
+                _pending.Clear();
+                _delivering = false;
+            }
+        }
+
+        private void Raise(Change change)
+        {
+            // Checked for each change, because a listener may unassign a callback at any time.
+            switch (change.Kind)
+            {
+                case ChangeKind.Add:
+                    if (OnAdd != null)
+                    {
+                        OnAdd(change.Key, change.Value);
+                    }
+                    break;
+                case ChangeKind.Remove:
+                    if (OnRemove != null)
+                    {
+                        OnRemove(change.Key);
+                    }
+                    break;
+                case ChangeKind.Update:
+                    if (OnUpdate != null)
+                    {
+                        OnUpdate(change.Key, change.Value);
+                    }
+                    break;
             }
         }
     }
